A collection can say which tier a count has reached and what that has earned, but nothing about what lies ahead. A screen that wants to show "40 more to the next tier", a progress bar or the coming reward has to index the thresholds itself and handle the top of the ladder by hand. Let a collection answer, for a given count, where the next tier starts, how far along the count is, what that tier pays, and where the next talent point waits. A finished collection should say that nothing is left. Existing answers must stay as they are.

Everything a collection answers about a count today looks downwards. TierOf gives the reached tier and 0 before the first threshold, and the talent point loop adds up what tiers already reached have paid. The class comment describes the tiers as cumulative thresholds that a running total climbs, yet no member says where the next one lies. A player looking at a collection mostly wants exactly that, so the gap sits in this type's own job.

A caller can work it out from Tiers and TierOf, but the arithmetic is easy to get wrong. Tier numbers are 1-based, as the `Rewards[tier - 1]` lookup in RewardOf shows, while Tiers is a zero-based list. The reached tier number therefore happens to be the index of the next threshold, which looks like an off-by-one mistake to anyone reading it in a screen. At the top of the ladder the same expression runs off the end. I want that reasoning written once, beside TierOf.

The base is NextThreshold, which returns a nullable long: `Tiers[tier]` while the reached tier is below `Tiers.Count`, and null otherwise. Null is better here than a sentinel such as 0 or the last threshold, because either of those could be taken for a real goal. It is also better than throwing. RewardOf throws for a tier outside the ladder because asking for one is a caller's mistake, whereas a count that has passed the last threshold is an ordinary state.

ProgressAt measures within the current step, not from zero to the next threshold. With thresholds 10, 50 and 100, a count of 50 has just reached tier 2, and a bar measured from zero would already stand at half. Taking the reached threshold as the floor makes the bar start empty at each tier. Before the first tier there is no reached threshold, so the floor is zero. On a finished ladder the result is 1, which lets a caller draw a full bar without a special case.

Take the count 60 on that ladder. At present the type says tier 2, and nothing in it mentions 100 unless the caller indexes Tiers. With the new members NextThreshold gives 100, and ProgressAt gives (60 - 50) / (100 - 50), which is 0.2. At 100 the reached tier is 3, so NextThreshold gives null and ProgressAt gives 1. The tests already expect the step from 10 to 100 to cross tiers 2 and 3, so a count equal to a threshold has reached it, and the new answers inherit that by going through TierOf.

NextReward belongs beside RewardOf and goes through it. It passes the reached tier plus one, and it returns null once no threshold is left. I decide that on Tiers and not on Rewards.Count: if the rewards were shorter than the ladder, treating the missing entry as "finished" would hide broken content, while RewardOf's exception names it. The existing tests build a ladder with two thresholds and one reward, probably to check that validation refuses it, so loaded content most likely never has this shape. The header comment still has to say that these members need an entry for tiers not yet reached.

Talent points need their own answer, because not every tier pays one. The present loop counts a point only where the reward has TalentPoint set, so the next tier and the next point can be different goals. Suppose tiers 1 and 3 of the same ladder carry a point. At a count of 10 the present total is 1 and says nothing about the other one. NextTalentPointAt starts at tier 2, finds no point there, moves on to tier 3 and returns 100. It returns a count and not a tier number, so it can be compared with the running total directly. When no remaining tier pays a point, it returns null.

Two edges in ProgressAt deserve care. A negative count would give a negative fraction before the first tier, so I clamp at zero. The division has to happen in double, since long division would give 0 for every unfinished step. An empty ladder has no next threshold and so reads as complete, which is the only sensible reading of a ladder with nothing to climb.

I add these as methods and leave the record's three positional parameters alone. An extra parameter would change the deconstruction and equality of a type that tests construct positionally, and none of these answers is stored data. TierOf, RewardOf and the talent total keep their bodies, so present callers get what they get now.

Tests should pin the 10, 50, 100 ladder at 0, 10, 60 and 100: next thresholds 10, 50, 100 and null, with progress 0, 0, 0.2 and 1. One case should check that a negative count gives 0. Another should use a ladder whose middle tier pays no talent point, so the skip to the third threshold is covered, along with null once the last point is earned. NextReward needs one case below the top and one at it.

@@ -3,7 +3,9 @@
  * tier into rewards. TierOf hands the ladder to CollectionRules.TierOf, and Crossed,
  * DoubleHarvestAt and TalentPointsAt all build on that tier number. The last two walk tiers 1
  * through the reached tier and read each tier's entry through RewardOf, so Rewards needs an entry
- * for every tier the count can reach, or RewardOf throws.
+ * for every tier the count can reach, or RewardOf throws. NextThreshold and ProgressAt look up
+ * the ladder instead and read only Tiers; NextReward and NextTalentPointAt also read the entries
+ * of tiers not reached yet, so they need Rewards to be as long as Tiers.
  */
 using Game.Core.Content;
 
@@ -20,6 +22,11 @@
 /// rather than a rate, and earning tier 3 means earning tiers 1 and 2 -- <see cref="Crossed"/> names
 /// every tier passed when a counter skips a threshold in one go.
 /// </para>
+/// <para>
+/// <b>What lies ahead.</b> <see cref="NextThreshold"/>, <see cref="ProgressAt"/>,
+/// <see cref="NextReward"/> and <see cref="NextTalentPointAt"/> answer for the tiers still to come.
+/// A finished ladder is an ordinary state, so they report it rather than throw.
+/// </para>
 /// </summary>
 public sealed record CollectionDef(
     string Item,
@@ -28,6 +35,32 @@
 {
     /// <summary>The tier <paramref name="count"/> has reached; <c>0</c> before <see cref="Tiers"/>[0].</summary>
     public int TierOf(long count) => CollectionRules.TierOf(Tiers, count);
+
+    /// <summary>The count at which the next tier is reached, or <see langword="null"/> once
+    /// <paramref name="count"/> has reached the last one.</summary>
+    public long? NextThreshold(long count)
+    {
+        // Tiers are 1-based and the list is 0-based, so the reached tier is the next one's index.
+        var tier = TierOf(count);
+        return tier < Tiers.Count ? Tiers[tier] : null;
+    }
+
+    /// <summary>
+    /// How far <paramref name="count"/> is from the reached tier to the next, from <c>0</c> up to
+    /// <c>1</c> -- and <c>1</c> when no tier is left to reach.
+    /// </summary>
+    public double ProgressAt(long count)
+    {
+        if (NextThreshold(count) is not { } next)
+            return 1d;
+
+        // Measured from the reached threshold, not from zero: with tiers at 10, 50 and 100, a count
+        // of 60 is 10 into a step of 50, which is 0.2. Below the first tier the step starts at zero.
+        var tier = TierOf(count);
+        var floor = tier == 0 ? 0L : Tiers[tier - 1];
+
+        return Math.Max(0d, (count - floor) / (double)(next - floor));
+    }
 
     /// <summary>
     /// The tiers passed going from <paramref name="before"/> to <paramref name="after"/>, in
@@ -56,6 +89,12 @@
         tier is < 1 || tier > Rewards.Count
             ? throw new ArgumentOutOfRangeException(nameof(tier), tier, "The collection has no such tier.")
             : Rewards[tier - 1];
+
+    /// <summary>What the next tier above <paramref name="count"/> pays, or <see langword="null"/> once
+    /// the last tier is reached. A tier that has no entry in <see cref="Rewards"/> throws, as in
+    /// <see cref="RewardOf"/>.</summary>
+    public CollectionReward? NextReward(long count) =>
+        NextThreshold(count) is null ? null : RewardOf(TierOf(count) + 1);
 
     /// <summary>What a reached <i>count</i> has earned -- the <b>total</b> double-harvest chance, which
     /// is not the last tier's <see cref="CollectionReward.DoubleHarvest"/>: every tier up to the reached
@@ -88,4 +127,17 @@
 
         return points;
     }
+
+    /// <summary>The count at which the next talent point is earned, or <see langword="null"/> when no
+    /// tier above the reached one pays a point.</summary>
+    public long? NextTalentPointAt(long count)
+    {
+        // Not every tier pays a point, so this can lie beyond NextThreshold: with points at tiers 1
+        // and 3, a count at tier 1 is sent past tier 2 to the threshold of tier 3.
+        for (var tier = TierOf(count) + 1; tier <= Tiers.Count; tier++)
+            if (RewardOf(tier).TalentPoint)
+                return Tiers[tier - 1];
+
+        return null;
+    }
 }
